Make the tee error-response serializer fail clearly. When reading, a record whose type tag is neither 1 nor 2 is silently accepted as a request timeout, which hides corrupt or misaligned data, and a truncated record fails with no explanation. When writing, a message holding the wrong bean gives no useful text either, and one holding no bean fails halfway through. Refuse unknown tags and short records with an IllegalArgumentException saying what was found, and wrong or missing beans with an InvalidCastException before anything is written. Valid records and the byte layout must not change.

The record is four ints: a type tag, an error code, a broker key and a message id. On the reading side, the present code compares the tag with 1 and sends everything else down the `else` branch, which builds a `RequestTimeout`. The writing side only ever emits 1 or 2, so a tag of 0, 7 or -1 cannot come from this writer. It means the bytes are damaged, or that reading started at the wrong offset. Today that situation produces a perfectly ordinary looking timeout.

That is the worst of the problems here, because nothing fails. Take a record holding 7, 5, 30 and 900. The present lines return a `RequestTimeout` with error code 5, broker key 30 and message id 900, and whoever receives it has no reason to doubt it. With the new lines the same sixteen bytes raise an `IllegalArgumentException` reading "Cannot read an error response: unknown type tag 7, expected 1 (ChannelUnavailable) or 2 (RequestTimeout); error code 5, broker key 30, message id 900".

I want the other three values in that text, so I read all four ints before judging the tag. If the tag really is the only damaged part, the message id is what lets someone find the affected request. If the values are all nonsense, that points to misalignment instead. Reading first also means the buffer has moved past the whole record when the exception is thrown, which is the same sixteen bytes that a successful read consumes today.

The second gap is a short buffer. The present code calls `getInt` four times with no check, so with 12 bytes remaining the first three reads succeed and the fourth throws a `BufferUnderflowException`, which carries no message. Nothing says which kind of record was being read or how much was missing. The new check runs before the first read and reports that the record takes 16 bytes but only 12 remain. It leaves the position where it was, instead of somewhere in the middle of the record.

That check refuses nothing that works today. Four relative reads of 4 bytes need exactly 16 remaining bytes, so every buffer that falls below the bound already fails at one of the reads. A buffer with exactly 16 bytes passes, and so does one with more, since the comparison is strictly less than. What does change is the exception type, because `BufferUnderflowException` has no constructor that accepts a message. I prefer one type for both kinds of malformed record, and both old and new are unchecked Java exceptions. Whether anything above this class catches the underflow type by name still has to be checked.

On the writing side the cast already rejects a bean that is not a `GenericResponseBean`, but its text is the runtime's generic one and does not mention that an error response was being written. I keep `InvalidCastException`, so a handler for that type goes on working, and give it a message with the expected type and the type actually found. Using `as` followed by a test keeps the check in one place and still runs before the first `putInt`.

A missing bean is a separate case that the cast lets through. A null reference casts without complaint, the `is` test is false, so tag 2 goes into the buffer and only then does `getErrorCode` fail on the null reference. The caller is left with a buffer holding a lone tag and an exception that says nothing about the cause. With the new lines this case lands in the same branch as a wrong bean, the text says the message holds no bean, and the buffer is untouched. The exception type differs from today for this one input, which seems right since it is the same mistake by the caller.

I considered being equally strict about the subtypes of `GenericResponseBean` when writing, because everything except `ChannelUnavailable` is tagged 2. I leave that alone. The existing comment states that behaviour openly, other subtypes are probably sent this way on purpose, and refusing them would break messages that go out today. The unknown tag on reading is different, since this writer never produces one. I did not want a new tag for other subtypes either, because that would alter what goes over the wire.

The numbers 1, 2 and 16 now matter in more places, including the messages, so I give them private constants. The size that `getBeanSerializeSize` returns and the size the reader demands then come from one definition and cannot drift apart. The returned value is still 16. The reminder to adjust it when the number of fields changes belongs beside the constant. The header comment has to change as well, since it says that any other tag builds a `RequestTimeout`, and that stops being true.

The effect on the rest of the program should be small. `PMD40DownstreamBrokerTee` creates this serializer with a constructor that takes no arguments, and that keeps working because every addition is private. The remaining risk is a peer that sends a third tag and relies on it being read as a timeout. The writer here gives no sign of such a tag, but other senders of this record deserve a check before release.

Tests should pin the two good records first: tags 1 and 2 with distinct values in the other fields, checking both the resulting type and each value, so a swapped field shows up. Then come tag 7 with its message and the position after the record, a 12 byte buffer with its message and an unmoved position, and an exact 16 byte buffer that succeeds. For writing, a message with an unrelated bean and one with no bean should both raise `InvalidCastException` and leave the position at its starting point. A subtype other than `ChannelUnavailable` should still be written with tag 2.

@@ -2,7 +2,8 @@
  * Writes and reads a fixed 16-byte error-response record made of four 4-byte ints: a type tag,
  * then the error code, the broker key and the message id. serializeBean and deserializeBean must
  * keep these fields in the same order, and getBeanSerializeSize reports their total. When reading,
- * tag 1 builds a ChannelUnavailable and any other tag builds a RequestTimeout.
+ * tag 1 builds a ChannelUnavailable and tag 2 builds a RequestTimeout. Any other tag, or a buffer
+ * with too few bytes left for the record, is refused with an IllegalArgumentException.
  */
 using com.telnenix.beans;
 using com.telnenix.beans.tee;
@@ -20,6 +21,15 @@
 {
 	public class TeeErrorResponseSerializer : AbstractMDSerializer
 	{
+		// Type tags, written as the first int of the record.
+		private const int TAG_CHANNEL_UNAVAILABLE = 1;
+
+		private const int TAG_REQUEST_TIMEOUT = 2;
+
+		// Four ints of 4 bytes each make 16. Change this whenever serializeBean writes a
+		// different number of fields.
+		private const int RECORD_SIZE = 16;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void classInit()
@@ -40,18 +50,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void serializeBean(Cerealizable fmMsg, ByteBuffer buffer)
 		{
-			// The cast throws InvalidCastException if the wrapped bean is not a
-			// GenericResponseBean.
-			GenericResponseBean genericResponseBean = (GenericResponseBean)fmMsg.getBean();
+			// Checked before the first putInt, so a wrong or missing bean leaves the buffer
+			// untouched.
+			object bean = fmMsg.getBean();
+			GenericResponseBean genericResponseBean = bean as GenericResponseBean;
+			if (genericResponseBean == null)
+			{
+				throw new System.InvalidCastException(describeWrongBean(bean));
+			}
 			if (genericResponseBean is ChannelUnavailable)
 			{
-				buffer.putInt(1);
+				buffer.putInt(TAG_CHANNEL_UNAVAILABLE);
 			}
 			else
 			{
 				// Every subtype other than ChannelUnavailable is tagged 2, so after a round trip
 				// it comes back as a RequestTimeout.
-				buffer.putInt(2);
+				buffer.putInt(TAG_REQUEST_TIMEOUT);
 			}
 			buffer.putInt(genericResponseBean.getErrorCode());
 			buffer.putInt(genericResponseBean.getBrokerKey());
@@ -66,27 +81,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override object deserializeBean(ByteBuffer buffer)
 		{
-			int @int = buffer.getInt();
+			int remaining = buffer.remaining();
+			if (remaining < RECORD_SIZE)
+			{
+				throw new java.lang.IllegalArgumentException("Cannot read an error response: the record takes " + RECORD_SIZE + " bytes but only " + remaining + " remain");
+			}
+			// All four ints are read before the tag is judged, so that a refused record is
+			// reported together with the values it carries.
+			int tag = buffer.getInt();
+			int errorCode = buffer.getInt();
+			int brokerKey = buffer.getInt();
+			int messageId = buffer.getInt();
 			GenericResponseBean genericResponseBean;
-			if (@int == 1)
+			if (tag == TAG_CHANNEL_UNAVAILABLE)
 			{
 				genericResponseBean = new ChannelUnavailable();
 			}
-			else
+			else if (tag == TAG_REQUEST_TIMEOUT)
 			{
 				genericResponseBean = new RequestTimeout();
 			}
-			genericResponseBean.setErrorCode(buffer.getInt());
-			genericResponseBean.setBrokerKey(buffer.getInt());
-			genericResponseBean.setMessageId(buffer.getInt());
+			else
+			{
+				throw new java.lang.IllegalArgumentException("Cannot read an error response: unknown type tag " + tag
+					+ ", expected " + TAG_CHANNEL_UNAVAILABLE + " (ChannelUnavailable) or " + TAG_REQUEST_TIMEOUT + " (RequestTimeout)"
+					+ "; error code " + errorCode + ", broker key " + brokerKey + ", message id " + messageId);
+			}
+			genericResponseBean.setErrorCode(errorCode);
+			genericResponseBean.setBrokerKey(brokerKey);
+			genericResponseBean.setMessageId(messageId);
 			return genericResponseBean;
 		}
 
 		protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
 		{
-			// Four ints of 4 bytes each make 16. Change this whenever serializeBean writes a
-			// different number of fields.
-			return 16;
+			return RECORD_SIZE;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +129,13 @@
 			fmMsg.getHeader().setByte(TickHeaderConst.TICK_HDR_NUM_FIELDS, 1);
 		}
 
+		// Builds the error text for a message whose bean cannot be written as an error response.
+		private static string describeWrongBean(object bean)
+		{
+			string found = (bean == null) ? "no bean" : bean.GetType().FullName;
+			return "Cannot write an error response: expected " + typeof(GenericResponseBean).FullName + " but the message holds " + found;
+		}
+
 		[HideFromJava]
 		static TeeErrorResponseSerializer()
 		{
